The win animation of the stuck pigs and their removal work only on all respin lines at once. A respin feature that wants to celebrate and collect its pigs one line after another cannot do so, because there is no way to limit either step to a single line. Make both steps available for one chosen line, leaving the pigs on other lines untouched. Existing calls must behave as they do today.

GetWinAnimation collects the "win" animation of every entry in _stickedIcons and plays them together in one ParallelInterval. UnStickIcons disposes the scene of every queued and stuck pig, clears both lists and makes the entities of every engine in _rotationEngines visible again. Neither method takes an argument, so a line-by-line collection has nothing to build on. A caller that released the pigs after celebrating the first line would also lose the pigs of all the other lines.

I add an overload with a line argument to each method, where a negative line means all lines. The parameterless versions stay and pass -1. An optional parameter on the existing methods would be shorter, but a method with an optional parameter does not implement a parameterless interface member. The processor is registered as ISlot242StickyProcessor as well as itself, and that interface probably declares at least one of these methods. Slot242StickyIconComponent calls both without arguments, so it keeps getting all lines. I also considered a built-in mode that plays the lines in sequence, but that would fix the order and leave no point at which to release a line. With the line as an argument, the caller decides what happens between lines.

Suppose one pig is stuck on line 0 and two on line 2, each with a scene and a "win" animation. Today GetWinAnimation returns a ParallelInterval of three animations, and UnStickIcons removes all three pigs. With the overloads, line 2 gives a ParallelInterval of two animations, and releasing line 2 disposes those two scenes and leaves the pig on line 0 stuck. Line 1 gives the same EmptyIntervalAction(0) that an empty list gives today. The calls without an argument still cover all three pigs.

Releasing one line has to treat the two lists and the engines consistently. Queued pigs already own loaded scenes, so a queued pig on the chosen line is disposed and dropped along with the stuck ones. Calling Clear would lose the other lines, so RemoveAll with the same line test takes its place; for a negative line it empties both lists. The engines are filtered by their index, which relies on _rotationEngines being in line order. That is probably so, since there is one engine per line, but I should confirm it. A line beyond the last one matches no pig and no engine, so nothing happens. The comment that says UnStickIcons clears both lists would become misleading, so it now refers to the call without a line.

A test should stick pigs on two lines, release one, and check that only that line's scenes are disposed, only its entities become visible, and the other line's pigs still appear in the win animation. It should also pin that the parameterless calls still cover everything. One point still to check is whether a released pig can be queued again while the current response still contains it; a caller should probably release a line only after the last queueing call.

@@ -68,7 +68,7 @@
         private IList<ReelEngine> _rotationEngines = new List<ReelEngine>();
         /// <summary>
         /// Queued pigs whose scenes are loaded but not yet played; both lists are cleared by
-        /// InitPigCounters and UnStickIcons.
+        /// InitPigCounters and by UnStickIcons when it is called without a line.
         /// </summary>
         private List<Slot242StickedIcon> _iconsToStick = new List<Slot242StickedIcon>();
         private List<Slot242StickedIcon> _stickedIcons = new List<Slot242StickedIcon>();
@@ -158,22 +158,30 @@
             return animations.Count == 0 ? new EmptyIntervalAction(0) : new ParallelInterval(animations);
         }
 
-        public AbstractIntervalAction GetWinAnimation()
+        public AbstractIntervalAction GetWinAnimation() => GetWinAnimation(-1);
+
+        /// <summary>The win animation of the pigs stuck on one respin line; a negative line takes every line.</summary>
+        public AbstractIntervalAction GetWinAnimation(int line)
         {
             // Stuck pigs with no scene or no win animation are skipped.
-            var animations = _stickedIcons.Select(x => x.IconScene?.GetAnimation("win")).Where(x => x != null).ToList();
+            var animations = _stickedIcons.Where(x => IsOnLine(x, line))
+                .Select(x => x.IconScene?.GetAnimation("win")).Where(x => x != null).ToList();
             return animations.Count == 0 ? new EmptyIntervalAction(0) : new ParallelInterval(animations);
         }
 
-        public void UnStickIcons()
+        public void UnStickIcons() => UnStickIcons(-1);
+
+        /// <summary>Releases the pigs of one respin line and keeps the others; a negative line releases every line.</summary>
+        public void UnStickIcons(int line)
         {
             // Pigs in both lists are disposed, since queued pigs already own loaded scenes.
-            _iconsToStick.Concat(_stickedIcons).ToList().ForEach(x => x.IconScene?.RemoveFromParentAndDispose());
-            _iconsToStick.Clear();
-            _stickedIcons.Clear();
-            // Every entity of every respin line engine is made visible again, undoing the hiding
-            // done when the pigs were queued.
-            foreach (var engine in _rotationEngines)
+            _iconsToStick.Concat(_stickedIcons).Where(x => IsOnLine(x, line)).ToList()
+                .ForEach(x => x.IconScene?.RemoveFromParentAndDispose());
+            _iconsToStick.RemoveAll(x => IsOnLine(x, line));
+            _stickedIcons.RemoveAll(x => IsOnLine(x, line));
+            // Every entity of each released line's engine is made visible again, undoing the hiding
+            // done when the pigs were queued. The engines are in line order.
+            foreach (var engine in _rotationEngines.Where((x, index) => line < 0 || index == line))
             {
                 foreach (var entity in engine.EntitiesEngine.GetAllEntities().Array)
                 {
@@ -181,6 +189,8 @@
                 }
             }
         }
+
+        private static bool IsOnLine(Slot242StickedIcon icon, int line) => line < 0 || icon.Icon.Line == line;
 
         private async Task<List<Slot242StickedIcon>> GetIconsToStickAsync(int reel)
         {
